The complete-the-squad achievement arrives late. When a capsule hands out the last missing character, the check runs before the player has accepted that reward, so the roster still counts as one short and nothing unlocks. The player has to receive yet another character reward later, which may never come once everyone is unlocked. Opening a capsule should award the achievement as soon as the completing character has been accepted. Players who already own every character but never got it should receive it the next time they open any capsule, whatever it contains. It must still be awarded only once.

The capsule sequence waits two seconds, then shows one item popup per reward and holds on each until that popup is gone. The squad check sits between showing the popup and waiting for it. At that moment ObtainRewardItem has only just been called, and the comment beside the check says outright that the unlocked count is read before the item is granted, because granting waits for accept. So the comparison of unlockedCharacters.Length with CharacterCount always describes the roster as it was before the current reward.

Take a roster of ten characters with nine unlocked, and a capsule whose last item is a RandomCharacter. Today the check compares 9 with 10, fails, and the sequence moves on to waiting. The player accepts, the length presumably becomes 10, and nothing looks at it again in this capsule. With the check placed after the wait, the same capsule compares 10 with 10, unlocks the achievement, sets achievements[2] and saves. The player sees it right after the reward that earned it.

The second case is the player who is already caught by this. Ten of ten are unlocked, achievements[2] is false, and the next capsule holds no character item. Today the item type condition fails for every item, so the achievement stays locked however many such capsules are opened. Moving the check alone would not help that player, since it would still depend on a character reward turning up. I therefore also run the check once when the two seconds are over, before the first item. For this player it compares 10 with 10 and unlocks immediately, whatever the capsule contains.

I considered adding one to the count in the existing place, since a character is about to be granted. That guesses at the result: a random character reward may well turn out to be one the player already has, and then the achievement would be given to somebody still one short. Reading the real length after the item popup has gone needs no assumption about what the reward turned into. Another route would be to have the item popup report the grant, but that reaches into another class for something the existing wait already tells me closely enough.

The wait ends when Unity's overloaded comparison reports the popup as destroyed, which the comment puts at 0.5 seconds after its Close. The grant happens on accept, and accept probably closes the popup as well, so the count should be current by the time the loop exits. That ordering inside the item popup still has to be checked. If a popup could ever be closed without accepting, the length would simply remain short and the check would do nothing, which is the right answer.

There is a small window in which the player accepts and the game goes away before the popup object is destroyed. The coroutine then never reaches the check after the wait. The check at the start of the next capsule covers that, provided the granted character itself was saved, so I do not need a separate recovery path for it.

Since the check now runs from two places, it belongs in a method of its own, with the condition split out so the unlocking code reads plainly. Index 2 and the achievement name become constants, with exactly the same values, because both saved data and the game service depend on them. The equality comparison stays as it is, and so does the order: unlock, set the flag, save. The flag is tested first, so once it is true neither the starting check nor a later character reward can unlock again. PersistentData is read afresh on every check, so an array replaced during granting is picked up.

For callers little changes. The daily reward popup opens this one through ShowPopup, and that call works as before. The difference they could notice is timing: the unlock and its save now come after the character reward is accepted instead of while its popup is appearing, or before the first item for a player who is owed it. One consequence is that the flag is now read in every capsule, not only those with a character, so the achievements array must have an entry at index 2 by then. It is probably allocated at full size with the save data, but that is worth confirming.

A test should pin down four things: nine of ten unlocked with a character item leaves the flag false until the item popup has been destroyed and true afterwards; ten of ten with the flag false and no character item sets it before the first reward; eight of ten with a single new character leaves it false; and a flag that is already true causes no further unlock. The header comment also needs to describe both moments, since the check is now a deliberate part of the sequence.

@@ -3,6 +3,8 @@
  * coroutine that, after two seconds, walks the items of RewardCapsule one at a time. For each item
  * it shows a RewardCapsuleItemPopup and waits until that popup's object is destroyed before
  * showing the next. After the last item it removes the capsule object and closes itself.
+ * The squad achievement is checked once before the first item, to catch up on a squad that was
+ * completed earlier, and again after each character reward once its popup is gone.
  * RewardCapsule has to be set before those two seconds end.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
 public class RewardCapsulePopup : Popup
 {
     #region Fields
+
+    // Position of the squad achievement in the saved achievements array, and its game service id.
+    private const int SquadAchievementIndex = 2;
+    private const string SquadAchievementId = "achievement_complete_the_squad";
 
     [SerializeField] private GameObject capsulePrefab;
 
@@ -51,27 +57,27 @@
     {
         yield return new WaitForSeconds(2);
 
+        // A player may already own every character without having the achievement. This capsule
+        // need not contain a character reward, so catch up before the first item.
+        this.TryUnlockSquadAchievement();
+
         foreach (var rewardCapsuleItem in this.rewardCapsule)
         {
             var popup = Singleton<PopupManager>.Instance.ShowPopup<RewardCapsuleItemPopup>();
             popup.ObtainRewardItem(rewardCapsuleItem);
-
-            // The squad achievement is checked only after a character reward, while
-            // achievements[2] is false. The unlocked count is read before this item is granted,
-            // because granting waits for accept.
-            if (rewardCapsuleItem.ItemType == RewardCapsuleItemType.RandomCharacter && !Singleton<GameManager>.Instance.PersistentData.achievements[2] && 
-                Singleton<GameManager>.Instance.PersistentData.unlockedCharacters.Length == Singleton<GameManager>.Instance.CharacterManager.CharacterCount)
-            {
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("achievement_complete_the_squad");
-                Singleton<GameManager>.Instance.PersistentData.achievements[2] = true;
-                PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
-            }
 
             // Unity's overloaded null comparison becomes true once the item popup is destroyed,
             // 0.5 seconds after its Close.
             while (popup != null)
             {
                 yield return null;
+            }
+
+            // Granting waits for accept, so the unlocked count includes this item only now that
+            // its popup is gone.
+            if (rewardCapsuleItem.ItemType == RewardCapsuleItemType.RandomCharacter)
+            {
+                this.TryUnlockSquadAchievement();
             }
         }
 
@@ -80,5 +86,27 @@
         this.Close();
     }
 
+    // Unlocks the squad achievement and saves that it was given, if the player has earned it and
+    // does not have it yet.
+    private void TryUnlockSquadAchievement()
+    {
+        if (!this.IsSquadAchievementDue())
+        {
+            return;
+        }
+
+        SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(SquadAchievementId);
+        Singleton<GameManager>.Instance.PersistentData.achievements[SquadAchievementIndex] = true;
+        PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save(Singleton<GameManager>.Instance.PersistentData);
+    }
+
+    private bool IsSquadAchievementDue()
+    {
+        var gameManager = Singleton<GameManager>.Instance;
+
+        return !gameManager.PersistentData.achievements[SquadAchievementIndex] &&
+            gameManager.PersistentData.unlockedCharacters.Length == gameManager.CharacterManager.CharacterCount;
+    }
+
     #endregion
 }
